A unit AI drops what it is doing the moment perception holds any suspicious point. A noise that is gone an instant later still pulls a unit off its patrol, and every unit reacts equally fast.

Let other code give a unit a reaction time, in seconds, for suspicious points. Until it has passed, the unit carries on as if there were no point. A unit that is already investigating, or that knows of a target, should not have to wait. Without a reaction time, units behave as today. The setting need not be stored in save games.

The rule for suspicious points is a bare yes or no. If UnitAi.Perception.HasAnySuspiciousPoint() is true when the rule is reached, DetermineBehaviourType returns InvestigateSuspiciousPoint on that very check. Nothing takes into account how long the point has been there, so a point that exists for a single check weighs as much as one that has been around for several seconds.

CheckForBehaviourUpdate then compares the chosen type with the current one and goes on to a new behaviour when they differ. A short-lived point can therefore cost two switches, one into the investigation and one back out. There is also no way to make one unit slower to react than another, which is an obvious thing to want when tuning an AI.

I could hold back any switch for a minimum time inside CheckForBehaviourUpdate, but that is the wrong spot. It would keep a behaviour running after the state that justified it is gone, for instance an investigation with no point left, and behaviours probably do not expect that. Delaying only the entry into the investigation is safer: while the unit waits, the rule simply does not match, and the later rules pick a behaviour that fits the current state.

So the rule gets a second condition, a private _isAlert flag, and UpdateAlertness maintains that flag once per check before the priority list is walked. Doing it first matters. The summary on DetermineBehaviourType says panic, a beacon and a closed door come earlier in the order, so a timer kept inside the suspicious-point rule would stand still or go stale whenever one of them wins. A unit that meets a closed door on its way to a point should not have to start waiting again once the door is dealt with.

The timer itself is a nullable start time. The first check that sees a point stores Time.time, later checks leave it alone, and a check without any point clears it. Time.time is scaled game time, so a pause that sets the time scale to zero does not use up the reaction time. UnityEngine is the engine's own namespace and needs no extra library.

Take a patrolling unit with a reaction time of 2 seconds, no known target, and checks at 10, 11 and 12 seconds, with a point present from 10 onwards. The present rule answers InvestigateSuspiciousPoint at 10. With the new condition the elapsed time is 0 at the first check and 1 at the second, both below 2, so the rule is passed over. At 12 the elapsed time is 2, the comparison is greater-or-equal, and the unit investigates. If the point is already gone at 11, the start time is cleared and no investigation happens at all.

Two situations should skip the wait. A unit whose current behaviour is already InvestigateSuspiciousPoint must stay on it, otherwise setting a reaction time in the middle of an investigation could throw it out. A unit that knows of a target is also alert. With the same 2 seconds, suppose a target is known at 20 and at 21 it is lost while a suspicious point remains. The flag was set at 20 and survives as long as points or targets keep it up, so the unit investigates at 21 and does not drift back to its routine first. Once a check finds neither, the flag drops and the next point has to be waited for.

The target test is the existing one from the attack rule: the squad has a target, or the unit's own perception does. I move it into HasKnownTarget so both places ask the same question, with the same null check on Squad and the same evaluation order. The DummyMode and DestinationPoints test stays where it is inside the attack rule. That means a dummy unit that knows of a target counts as alert although it does not attack. I accept that, since the wait is about being surprised, and such a unit then behaves just as it does now.

The default has to leave everything as it is. With a reaction time of zero, UpdateAlertness sets the flag and returns before asking perception or the squad anything, so the extra condition is always true and no additional queries are made. SetSuspicionReactionDelay clamps negative values to zero, which keeps one meaning for "no delay". UnitAi assigns itself to the switcher and calls CheckForBehaviourUpdate in two places; the signature and the meaning of null stay the same, so neither call needs to change.

Save games need some care, because the class carries SaveGameSerialize. I mark all three new fields DoNotSerialize, as _factory already is, so the stored format should not change. The price is that a loaded unit starts with no reaction time until whoever configures it sets the value again. I prefer that to touching saved data, and the comment on the method says so. I use a method and not a public property because I am not sure how the serializer treats an unmarked property.

Elapsed time is only looked at when a check runs, so the real reaction is the configured time rounded up to the next check. If one point disappears and another is there by the next check, the wait carries on without a restart, because perception is only asked whether there is any point. That seems right to me: the unit has been suspicious the whole time.

Tests should pin down the default first: with no reaction time, a point wins on the first check. With 2 seconds they should cover the check just before and the check exactly at the limit, a point that vanishes and comes back and so starts a fresh wait, a closed door in the middle of the wait that does not restart it, a target lost while a point remains, and a reaction time set during a running investigation.

@@ -16,6 +16,17 @@
         [DoNotSerialize]
         private IBehaviourFactory _factory;
 
+        // Seconds a suspicious point has to last before the unit reacts; zero reacts at once.
+        [DoNotSerialize]
+        private float _suspicionReactionDelay;
+
+        // Game time of the first check in the current unbroken run of suspicious points.
+        [DoNotSerialize]
+        private float? _suspiciousSince;
+
+        [DoNotSerialize]
+        private bool _isAlert;
+
         [Serialize]
         public IUnitAi UnitAi { get; set; }
 
@@ -25,11 +36,23 @@
         }
 
         /// <summary>
+        /// Sets how many seconds of game time suspicious points must last before the unit
+        /// investigates them. Zero, the default, reacts at once; negative values count as zero.
+        /// The value is not part of the save game and has to be set again after loading.
+        /// </summary>
+        public void SetSuspicionReactionDelay(float seconds)
+        {
+            _suspicionReactionDelay = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
         /// Null means keep the current behaviour; otherwise the result is a new behaviour the
         /// caller has to install, since this method does not change UnitAi.
         /// </summary>
         public IBehaviour CheckForBehaviourUpdate()
         {
+            UpdateAlertness();
+
             BehaviourType newBehaviourType = DetermineBehaviourType();
             if (UnitAi.Behaviour != null && UnitAi.Behaviour.BehaviourType == newBehaviourType)
             {
@@ -39,13 +62,55 @@
             IBehaviour newBehaviour = _factory.CreateBehaviourByType(newBehaviourType);
 
             return newBehaviour;
+        }
+
+        /// <summary>
+        /// Decides whether the unit may react to suspicious points. Runs before the priority list
+        /// is walked, so the reaction time keeps counting while a higher rule wins.
+        /// </summary>
+        private void UpdateAlertness()
+        {
+            if (_suspicionReactionDelay <= 0f)
+            {
+                _suspiciousSince = null;
+                _isAlert = true;
+                return;
+            }
+
+            bool hasKnownTarget = HasKnownTarget();
+
+            if (!UnitAi.Perception.HasAnySuspiciousPoint())
+            {
+                _suspiciousSince = null;
+                _isAlert = hasKnownTarget;
+                return;
+            }
+
+            _suspiciousSince = _suspiciousSince ?? Time.time;
+
+            // A running investigation is never interrupted by the delay, even if the delay was
+            // set after it began.
+            bool isInvestigating = UnitAi.Behaviour != null
+                && UnitAi.Behaviour.BehaviourType == BehaviourType.InvestigateSuspiciousPoint;
+            bool delayHasPassed = Time.time - _suspiciousSince.Value >= _suspicionReactionDelay;
+
+            // Once alert, the unit stays so until a check finds neither target nor point.
+            if (hasKnownTarget || isInvestigating || delayHasPassed)
+            {
+                _isAlert = true;
+            }
+        }
+
+        private bool HasKnownTarget()
+        {
+            return (UnitAi.Squad != null && UnitAi.Squad.HasAnyTarget()) || UnitAi.Perception.HasAnyTarget();
         }
 
         /// <summary>
         /// Order decides priority: panic, beacon control and a closed door override every unit
         /// type, then the fixed Depredator, Otello and AttackFromSmoke types, then targets,
         /// suspicious points, destinations, patrol roles and return points, with the unit's own
-        /// type as the fallback.
+        /// type as the fallback. Suspicious points are passed over until the unit is alert.
         /// </summary>
         private BehaviourType DetermineBehaviourType()
         {
@@ -92,7 +157,7 @@
             // Targets known to the squad or to this unit only matter for units not in dummy mode
             // and without destination points; a Hunter then switches to StraightforwardAttack,
             // other types keep their own.
-            if ((UnitAi.Squad != null && UnitAi.Squad.HasAnyTarget()) || UnitAi.Perception.HasAnyTarget())
+            if (HasKnownTarget())
             {
                 if (!UnitAi.Unit.DummyMode && (UnitAi.Unit.DestinationPoints == null))
                 {
@@ -110,7 +175,8 @@
                 }
             }
 
-            if (UnitAi.Perception.HasAnySuspiciousPoint())
+            // While the reaction delay is running, the rules below choose as if there were no point.
+            if (UnitAi.Perception.HasAnySuspiciousPoint() && _isAlert)
             {
                 return BehaviourType.InvestigateSuspiciousPoint;
             }
